Clipping a loop to the image leaves points that add nothing to its shape. A vertex that sits exactly on an image edge comes back repeated, and the points where the loop touches and crosses an edge can line up along that edge as a straight run. Today callers have to tidy the result themselves. Deduplicate only catches repeats, and nothing removes points that lie on a straight line or at the tip of a zero-width spike. Clipping should be able to return a tidy loop directly, and a plain way to strip such points is wanted. The default behaviour must stay as it is.

ClipToImage runs four Sutherland-Hodgman passes through ClipEdge, one per image edge, and returns whatever the last pass produces. ClipEdge treats a point as inside when the predicate holds with an inclusive comparison (p.X >= 0 and so on). It adds a crossing whenever an edge goes from inside to outside or from outside to inside. It adds the current point whenever that point is inside.

That inclusive test is where the redundant points come from. A vertex lying exactly on the clip line counts as inside. If the loop arrives at it from outside, ClipEdge first adds the crossing of the incoming edge, which is the vertex itself, and then adds the vertex. If the loop leaves again to the outside, the crossing of the outgoing edge is once more that same vertex. So one touching vertex can come out three times.

Here is a concrete case: (0.5,0.2), (-0.5,0.3), (0,0.5), (-0.5,0.7), (0.5,0.8). The pass against x >= 0 gives (0.5,0.2), (0,0.25), (0,0.5), (0,0.5), (0,0.5), (0,0.75), (0.5,0.8). AtX gets t = 1 on the way in and t = 0 on the way out, so both crossings land on (0,0.5). The other three passes leave it alone.

Deduplicate can reduce that to (0.5,0.2), (0,0.25), (0,0.5), (0,0.75), (0.5,0.8). The middle point of the three on x = 0 still remains, even though it lies on the straight line between its neighbours and contributes no area. Nothing in the file removes such points. Hand-drawn outlines also produce spikes that run out along a line and straight back, and those tips likewise carry no area.

RegionBuilder already chains Deduplicate around ClipToImage with 1e-9. Anything that wants the cleaner loop would have to repeat that chaining and then still do without a collinear pass. The file's job is exactly this polygon housekeeping, so the tidying belongs here.

I want two things. First, a public RemoveCollinear that strips points adding no shape to a closed loop: repeats of the previous point, points on the line through their neighbours, and the tips of zero-width spikes. Second, an opt-in on ClipToImage that returns the clipped loop already passed through it. The opt-in takes the form of two optional parameters, tidy defaulting to false and epsilon defaulting to 1e-9. The existing call with a single argument therefore still compiles and gets exactly the loop it gets now. Nothing about the present output changes unless a caller asks.

I considered reaching for Simplify instead, since Douglas-Peucker also drops points near a chord. It is the wrong tool. Simplify works with a tolerance meant to discard real but small detail. It anchors on the first point and the point farthest from it, and it deliberately keeps at least three points. RemoveCollinear must remove only what has no area to lose, with a tolerance at rounding level. I also considered folding the collinear test into Deduplicate behind a flag. Deduplicate's contract is about repeats, and RegionBuilder leans on it as it is, so a separate method reads better and keeps that contract untouched.

The test for "adds no shape" is the perpendicular distance from the point to the infinite line through its two neighbours, not SegmentDistance. The infinite line matters for spikes. Take a loop that goes a, p, b, where b lies between a and p on one line. SegmentDistance from p to a–b is the overshoot, which is not zero. The distance to the line through a and b is zero, so p goes. Removing it turns a→p→b into a→b, which traces the same line with the same signed area.

The case where the previous and next points coincide (a, p, a) needs its own check. There the line through the neighbours is undefined, and the spike is removable outright. I add a private LineDistance next to SegmentDistance. It computes the cross product over the base length and falls back to point distance for a degenerate base, as SegmentDistance does. In RemoveCollinear, coincident neighbours are caught before LineDistance is consulted.

Removing one point can make its new neighbours collinear, so RemoveCollinear works on a copy and repeats full passes until a pass removes nothing. Within a pass, after RemoveAt(i) the index stays put. The next candidate then sees the surviving previous point as its neighbour, which is correct. The wrap-around neighbour of the last element is reconsidered on the next pass. A removal at index 0 also covers a closing point that repeats the first, because its previous is the last element.

The loop stops at two points. With two points each is the other's previous and next, so everything would otherwise vanish. The summary says plainly that a loop which is no more than a line comes back with fewer than three points. Callers already filter by area, so this is probably enough.

On the example, tidy ClipToImage gives (0.5,0.2), (0,0.25), (0,0.75), (0.5,0.8). The repeats of (0,0.5) go because each lies at distance zero from the line x = 0 through its neighbours. The last (0,0.5) then lies at distance zero from the line through (0,0.25) and (0,0.75). SignedArea is identical before and after, because every removed point is either a repeat or lies on the chord that replaces it. With tidy left false the result is the same seven points as today.

This does not repair the other classic Sutherland-Hodgman artefact. When a concave loop leaves and re-enters through the same edge, two pieces stay joined by edges that run back over each other along the clip line. Those overlapping edges are not adjacent triples, so the collinear test does not see them. I note this so nobody expects tidy to split loops. I also add a sentence to ClipEdge's summary about the repeated vertex on the clip line, so the reason for the option is documented where the behaviour arises.

Tests should pin down several things. Tidy false gives the same points as before for the example. Tidy true gives exactly the four-point loop above. RemoveCollinear on a square with an extra midpoint on one side and a one-point spike returns the four corners in the original order and direction. SignedArea is unchanged by RemoveCollinear. Three collinear points come back as two.

@@ -23,17 +23,26 @@
         return area / 2;
     }
 
-    /// <summary>Where a loop, drawn anywhere, meets the image edges.</summary>
-    public static List<RegionPoint> ClipToImage(IReadOnlyList<RegionPoint> loop) =>
-        ClipEdge(
+    /// <summary>
+    /// Where a loop, drawn anywhere, meets the image edges. With <paramref name="tidy"/> set, the
+    /// result also loses the repeated points, straight runs and zero-width spikes that clipping
+    /// can leave along the edges, using <paramref name="epsilon"/> as the tolerance.
+    /// </summary>
+    public static List<RegionPoint> ClipToImage(IReadOnlyList<RegionPoint> loop, bool tidy = false, double epsilon = 1e-9)
+    {
+        var clipped = ClipEdge(
             ClipEdge(ClipEdge(ClipEdge(loop.ToList(),
                 p => p.X >= 0, (a, b) => AtX(a, b, 0)),
                 p => p.X <= 1, (a, b) => AtX(a, b, 1)),
                 p => p.Y >= 0, (a, b) => AtY(a, b, 0)),
             p => p.Y <= 1, (a, b) => AtY(a, b, 1));
+        return tidy ? RemoveCollinear(clipped, epsilon) : clipped;
+    }
 
     /// <summary>
     /// One Sutherland-Hodgman pass against a single edge. A loop wholly outside comes back empty.
+    /// A vertex lying exactly on the edge counts as inside and is also the crossing of its
+    /// neighbouring edges, so it can come back repeated.
     /// </summary>
     private static List<RegionPoint> ClipEdge(List<RegionPoint> points, Func<RegionPoint, bool> inside, Func<RegionPoint, RegionPoint, RegionPoint> cross)
     {
@@ -83,6 +92,45 @@
         // Count stays above one so a loop of identical points keeps one point.
         while (list.Count > 1 && Distance(list[^1], list[0]) <= epsilon)
             list.RemoveAt(list.Count - 1);
+        return list;
+    }
+
+    /// <summary>
+    /// Drops points that add no shape to a closed loop: points that repeat the one before, points
+    /// on the straight line through their two neighbours, and the tips of zero-width spikes that
+    /// run out along a line and straight back. Order and direction are kept. A loop that is no
+    /// more than a line comes back with fewer than three points.
+    /// </summary>
+    public static List<RegionPoint> RemoveCollinear(IReadOnlyList<RegionPoint> loop, double epsilon = 1e-9)
+    {
+        var list = loop.ToList();
+        // Removing one point can make its neighbours collinear in turn, so passes repeat until a
+        // whole pass removes nothing.
+        var changed = true;
+        while (changed && list.Count > 2)
+        {
+            changed = false;
+            for (var i = 0; i < list.Count && list.Count > 2;)
+            {
+                var previous = list[(i + list.Count - 1) % list.Count];
+                var current = list[i];
+                var next = list[(i + 1) % list.Count];
+                // Coinciding neighbours mean the loop goes out to this point and straight back.
+                // The infinite line, not the segment, also catches a tip that overshoots the next
+                // point.
+                if (Distance(previous, current) <= epsilon
+                    || Distance(previous, next) <= epsilon
+                    || LineDistance(current, previous, next) <= epsilon)
+                {
+                    list.RemoveAt(i);
+                    changed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
         return list;
     }
 
@@ -171,4 +219,16 @@
         t = Math.Max(0, Math.Min(1, t));
         return Distance(p, new RegionPoint(a.X + t * vx, a.Y + t * vy));
     }
+
+    /// <summary>Distance from a point to the infinite line through a and b.</summary>
+    private static double LineDistance(RegionPoint p, RegionPoint a, RegionPoint b)
+    {
+        var vx = b.X - a.X;
+        var vy = b.Y - a.Y;
+        var length = Math.Sqrt(vx * vx + vy * vy);
+        // Degenerate line: the distance to a point is used instead, as in SegmentDistance.
+        if (length <= 0) return Distance(p, a);
+        // The cross product is twice the triangle's area; divided by the base it gives the height.
+        return Math.Abs((p.X - a.X) * vy - (p.Y - a.Y) * vx) / length;
+    }
 }
